The two toolbar-icon option buttons always look the same. Pointing at one gives no feedback. When the control is disabled, each button still shows its bright blue gradient and full-colour icon, so it looks usable even though it isn't. Only the radio glyph and text can change with the state.

The buttons should brighten and show a thin outline while the mouse is over them. When disabled, they should switch to a grey background with a greyed-out icon. The hover colours should be adjustable in the same way as the existing two background colours.

The nested button class paints in one pass. It calls base.OnPaint, builds a LinearGradientBrush from BackColor to BackColor2 at 90 degrees and fills the whole ClientRectangle. It then asks RadioButtonRenderer to draw the glyph and text using this.state, and draws this.Image with g.DrawImage. The only input to the background and the image is the two stored colours. Nothing in OnPaint looks at Enabled or at whether the pointer is over the control.

The state value passed to RadioButtonRenderer probably comes from the base class and probably already tracks checked, hot and disabled states for the glyph. So the glyph, and the text drawn through the renderer, may already dim when disabled. The gradient and the picture do not. With the designer values, a disabled button still shows AliceBlue fading to LightSkyBlue with a full-colour icon on top. The icon is the largest thing on the button, and it is the part that contradicts the disabled state.

Hover has the same gap. The outer control declares an isMouseEnter field, which suggests hover feedback was intended, but nothing reads or writes it. It also sits on the user control, while the painting happens on each nested button. The state has to live on the button that paints, so I give the nested class its own flag and leave the outer field untouched.

For hover I add two colours, HotBackColor and HotBackColor2, with backing fields next to backColor2. They mirror BackColor and BackColor2: store the value, then Invalidate only when a handle exists. That is the rule the existing setters follow, so users can tune hover colours the same way they tune the normal ones. The constructor seeds them with White and SkyBlue. Each is one step brighter or stronger than the AliceBlue and LightSkyBlue defaults, so the hover look stays in the same family. I considered lightening BackColor at paint time instead. AliceBlue is already almost white, though, so lightening it would give almost no visible change.

Colour alone is weak on such pale colours, so a hovered button also gets a one-pixel outline. It is drawn with ControlPaint.Dark of the bottom gradient colour. The rectangle runs from r.X, r.Y with width and height reduced by one, so the right and bottom edges land inside the client area instead of being clipped.

For the disabled state I use system colours rather than anything derived from the blue pair. The gradient becomes SystemColors.ControlLightLight at the top and SystemColors.Control at the bottom, which matches how other disabled controls read in the theme. The image goes through ControlPaint.DrawImageDisabled at imageBounds2.X and imageBounds2.Y, with the bottom colour as the background argument. DrawImageDisabled draws at the image's own size. imageBounds2 is already built from this.Image.Width and this.Image.Height, so the greyed icon covers the same pixels as the coloured one and the text position is unaffected.

The colour choice happens once, near the top of OnPaint, in two locals, topColor and bottomColor. They start as BackColor and BackColor2. Disabled takes precedence and switches to the system greys. Otherwise, if the pointer is over the button and both hover colours are set, the hover pair is used. If either hover colour is Color.Empty, the normal pair stays. That matches the existing rule that an unset colour means no gradient for that state, without abandoning the gradient altogether.

The early return, taken when BackColor or BackColor2 is Empty, stays exactly as it is. A button with no normal gradient keeps showing only the base painting, whatever the hover or disabled state. I don't want a disabled grey gradient to appear on a button whose owner deliberately cleared the colours.

The flag is maintained by three overrides. OnMouseEnter sets it and invalidates, and OnMouseLeave clears it and invalidates. Both call the base first, because the base class probably updates its own state in those handlers and that must keep working. OnEnabledChanged clears the flag when the control becomes disabled and then invalidates. A disabled control no longer receives mouse events, so if it were disabled under the pointer, OnMouseLeave might never arrive. It would then come back enabled still looking hovered. The parameter type is written as System.EventArgs, because the file imports neither System nor an alias for it. That matches the existing fully qualified System.ComponentModel.IContainer.

While restructuring the paint I also move the brush into a using block. The current code disposes it by hand after FillRectangle, so an exception in between would leak it. The new block wraps only the fill. The outline pen gets its own using block. The brush is now built directly from r instead of copying its four fields into a new Rectangle, which is the same rectangle.

The drawing order stays as today: gradient, then the optional outline, then the glyph and text from RadioButtonRenderer, then the image. The image still sits on top. The glyph location, imageBounds2 and the text rectangle r2 are computed exactly as before. Positions do not move in any state, only colours.

Two worked examples. For an enabled, unhovered small-icon button at height 30, the present code fills AliceBlue to LightSkyBlue and draws the coloured icon. The new code takes the same colours, skips the outline and draws the same icon, so nothing changes. For the large-icon button disabled and with a 32-high image at height 42, the present code still paints the blue gradient and the coloured image at y = 5. The new code paints ControlLightLight to Control and a greyed image at the same y = 5. Hovering over an enabled large-icon button today changes nothing in the area this method paints. With the change it shows White to SkyBlue with an outline in the darkened SkyBlue.

I also update the file's header comment to say that the buttons brighten with an outline on hover and turn grey when disabled. I update the constructor's summary to mention the hover defaults, and I rewrite the paint-order comment to include the outline. Without that, each of those comments would be incomplete or misleading. Public names and the designer-set values in InitializeComponent stay as they are. IsSmallIcon and its behaviour are untouched.

A test, or a manual check, should pin down several things. Toggling Enabled on the user control greys both the background and the image, and re-enabling restores the blue pair. Enter and leave switch the hover colours and the outline on and off. Disabling while hovered and re-enabling shows no stale hover look. Setting either hover colour to Color.Empty keeps the normal gradient while hovering. With BackColor cleared, only the base painting remains in every state.

@@ -4,7 +4,8 @@
  * the small button's Checked value and sets it by checking one button or the other. The nested
  * button class builds on the base class painting. It covers the client area with a vertical
  * gradient, draws the radio glyph, puts the button's Image after the glyph and places the text
- * after the image.
+ * after the image. While the mouse is over a button it uses the brighter hover colours and draws a
+ * thin outline; while disabled it uses a grey gradient and a greyed-out image.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -114,15 +115,21 @@
         private class RadioButtonForToolbarSmallIcon : UCSettingRadioButtonBase
         {
             private Color backColor2;                           // 背景色2
+            private Color hotBackColor;                         // マウスオーバー時の背景色
+            private Color hotBackColor2;                        // マウスオーバー時の背景色2
+            private bool isMouseOver = false;                   // マウスオーバー中ならTrue
 
             /// <summary>
             /// AutoSize is off so the fixed width of 170 holds, matching the x=170 offset of the
-            /// second button.
+            /// second button. The hover colours default to a slightly brighter pair than the
+            /// normal gradient.
             /// </summary>
             public RadioButtonForToolbarSmallIcon()
             {
                 this.BackColor = Color.AliceBlue;
                 this.backColor2 = Color.LightSkyBlue;
+                this.hotBackColor = Color.White;
+                this.hotBackColor2 = Color.SkyBlue;
                 this.UseVisualStyleBackColor = false;
                 this.AutoSize = false;
                 this.Width = 170;
@@ -173,6 +180,83 @@
             }
 
             /// <summary>
+            /// マウスオーバー時の背景色
+            /// </summary>
+            public Color HotBackColor
+            {
+                get
+                {
+                    return hotBackColor;
+                }
+
+                set
+                {
+                    // Same rule as BackColor: store the colour, then repaint only if a handle
+                    // exists.
+                    hotBackColor = value;
+                    if (this.IsHandleCreated)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// マウスオーバー時の背景色2
+            /// </summary>
+            public Color HotBackColor2
+            {
+                get
+                {
+                    return hotBackColor2;
+                }
+
+                set
+                {
+                    hotBackColor2 = value;
+                    if (this.IsHandleCreated)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// MouseEnterイベントハンドラ
+            /// </summary>
+            protected override void OnMouseEnter(System.EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                this.isMouseOver = true;
+                this.Invalidate();
+            }
+
+            /// <summary>
+            /// MouseLeaveイベントハンドラ
+            /// </summary>
+            protected override void OnMouseLeave(System.EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                this.isMouseOver = false;
+                this.Invalidate();
+            }
+
+            /// <summary>
+            /// EnabledChangedイベントハンドラ
+            /// </summary>
+            protected override void OnEnabledChanged(System.EventArgs e)
+            {
+                // A disabled control gets no MouseLeave, so drop the hover state here to avoid a
+                // stale hover look once it is enabled again.
+                if (!this.Enabled)
+                {
+                    this.isMouseOver = false;
+                }
+                base.OnEnabledChanged(e);
+                this.Invalidate();
+            }
+
+            /// <summary>
             /// Paintイベントハンドラ
             /// </summary>
             protected override void OnPaint(PaintEventArgs pe)
@@ -189,10 +273,21 @@
                 Graphics g = pe.Graphics;
 
                 Rectangle r = this.ClientRectangle;
-                // At an angle of 90 degrees the gradient runs top to bottom, from BackColor to
-                // BackColor2.
-                Brush brush = new LinearGradientBrush(new Rectangle(r.X, r.Y, r.Width, r.Height),
-                    this.BackColor, this.BackColor2, 90f);
+
+                // Disabled buttons use a grey gradient; hovered buttons use the hover pair when
+                // both hover colours are set. Otherwise the normal pair is used.
+                Color topColor = this.BackColor;
+                Color bottomColor = this.BackColor2;
+                if (!this.Enabled)
+                {
+                    topColor = SystemColors.ControlLightLight;
+                    bottomColor = SystemColors.Control;
+                }
+                else if (this.isMouseOver && this.HotBackColor != Color.Empty && this.HotBackColor2 != Color.Empty)
+                {
+                    topColor = this.HotBackColor;
+                    bottomColor = this.HotBackColor2;
+                }
 
 
                 Point imageBounds = new Point(0, (this.ClientRectangle.Height - (int)(13 * this.scale)) / 2);
@@ -212,11 +307,28 @@
                     , (int)sizeF.Width, (int)sizeF.Height);
 
                 // The gradient is filled after base.OnPaint, so it covers the base output. The
-                // glyph and text come next, and the image is drawn last so it sits on top.
-                g.FillRectangle(brush, r);
-                brush.Dispose();
+                // hover outline, then the glyph and text come next, and the image is drawn last so
+                // it sits on top. At an angle of 90 degrees the gradient runs top to bottom.
+                using (Brush brush = new LinearGradientBrush(r, topColor, bottomColor, 90f))
+                {
+                    g.FillRectangle(brush, r);
+                }
+                if (this.isMouseOver && this.Enabled)
+                {
+                    using (Pen pen = new Pen(ControlPaint.Dark(bottomColor)))
+                    {
+                        g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+                    }
+                }
                 RadioButtonRenderer.DrawRadioButton(g, imageBounds, r2, this.Text, this.Font, this.Focused, this.state);
-                g.DrawImage(this.Image, imageBounds2);
+                if (this.Enabled)
+                {
+                    g.DrawImage(this.Image, imageBounds2);
+                }
+                else
+                {
+                    ControlPaint.DrawImageDisabled(g, this.Image, imageBounds2.X, imageBounds2.Y, bottomColor);
+                }
             }
         }
     }
